Hiding a hierarchy and showing it again does not bring back what was there. Renderers under inactive objects are skipped, so a part that is activated while the rest is hidden still gets drawn. Showing also switches on every renderer it reaches, including ones that were deliberately off before the hide. Both calls should cover the whole hierarchy, inactive objects included, and showing after a hide should leave off whatever was off beforehand, even if the hide ran twice. Showing something that was never hidden should still turn everything on. Active states must not change.

HideObject and ShowObject look like a pair, and a caller will use them as one: hide a hierarchy, do something else, show it again. The present bodies do not honour that. Each collects renderers with the parameterless GetComponentsInChildren call and writes one constant to enabled, false in one method and true in the other. The comments state half of the consequence themselves: inactive objects are skipped in both directions.

The first fault follows from that skip. A renderer whose GameObject is inactive at the moment of the hide keeps enabled at true. Nothing is wrong on screen yet, because an inactive object is not drawn. As soon as something activates that object, its renderer draws in the middle of a hierarchy that is supposed to be invisible. The hide has only affected what happened to be active at that instant.

That combination is quite natural in this program, because activation is handled separately from visibility. The panel controller calls ActiveObject and DeactiveObject with includeSelf set to false, so children get switched while the panel itself is left alone. Whether any caller also hides such a panel still has to be checked, but the helpers should compose in either order.

The second fault is in ShowObject. It assigns true to every renderer it finds, with no notion of what the state was before. A renderer that is kept off on purpose, say a highlight or a collision mesh, is off before the hide, off during it, and on after the show. The cause is that HideObject overwrites the old value and keeps no trace of it, so ShowObject has nothing to restore from.

Take a root with three renderers: a body that is on, a highlight that is off, and a badge that is on but sits under an inactive object. Today HideObject sets body and highlight to false and never reaches the badge, which remains true. Activating the badge's object now draws it. ShowObject then sets all three to true, so the highlight appears although it was off at the start.

With the new behaviour the same hide remembers body as true, highlight as false and badge as true, then turns all three off. Activating the badge's object draws nothing. ShowObject turns body and badge on, skips the highlight, and drops the three records. The final state equals the initial one, apart from the activation that the caller asked for.

Passing true to GetComponentsInChildren cures the first fault by itself, since enabled can be set on a component of an inactive object and the value persists. The second needs memory. I keep it in a static dictionary from Renderer to its earlier enabled value, because the class consists of static helpers and both methods take only a Transform. Having callers hold the old states would change the signatures, and attaching a marker component would alter the objects themselves, which is a heavier side effect than a visibility helper should have.

Hiding twice is the case that a naive record gets wrong. The second hide sees body at false, and storing that would make the later show leave it off for good. So a state is stored only if the renderer is currently enabled or has no record yet. In the example, the second call finds body off with a record of true and keeps it. If someone switches a renderer on between the two hides, it is enabled, and the fresh value true rightly replaces the older one.

ShowObject must also keep working for hierarchies that HideObject never touched, since a scene may well start with its renderers off and rely on the show. A renderer without a record is therefore treated as one to turn on, which matches today's result for active objects. The difference is that renderers under inactive objects are now turned on as well. That is a visible change, but it is the symmetrical half of covering the whole hierarchy, and without it a hidden badge whose object is still inactive at the show would stay off.

I only ever let ShowObject turn things on. When the record says false, it leaves the renderer alone and does not write false. If a caller enables the highlight while the hierarchy is hidden, the following show respects that choice. Records go away on show, so a second show with no hide in between turns everything on, highlight included. I accept that, because it is the rule for anything without a pending hide, and keeping records forever would make old hides influence much later calls.

Static memory brings a lifetime question. Objects can be destroyed while hidden, for example when a scene unloads, and nobody will show them afterwards. Their entries would pile up and keep the managed wrappers alive. Unity's comparison with null is true for a destroyed object, so each HideObject can first drop the entries whose key compares equal to null. The keys to drop are collected before any removal, because a dictionary must not be modified while it is enumerated. The pass costs time proportional to the renderers still hidden, which should be small.

A copy instantiated from a hidden object has renderers that are off and no records of its own. Showing the copy turns all of them on, as today, and I see no sound way to do better from inside these helpers. Showing just a child of a hidden root restores that child's renderers and leaves the other records waiting for the root. The comments that say inactive objects are skipped become false and have to be rewritten, and ActiveObject deserves a remark that activation does not undo a hide.

Tests should pin down the round trip with one renderer on, one off and one under an inactive object, checking enabled after the hide and again after the show. Further cases are hide, hide, show; a show without a preceding hide, which must enable everything; a renderer enabled during the hide, which must stay on; and activeSelf of every object, which must be the same before and after both calls. Activating the inactive child between hide and show should leave its renderer disabled until the show.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for screen shape, wall-clock and estimated server time, recursive activation and
- * renderer visibility of hierarchies, and depth-first lookup of a child by name.
+ * renderer visibility of hierarchies, and depth-first lookup of a child by name. The state that
+ * renderers had before HideObject is kept in static memory until ShowObject restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalriTo.Database;
 using JalriTo.Net;
@@ -10,6 +12,10 @@
 {
 	public class Util
 	{
+
+		// Renderers turned off by HideObject and not shown again yet, each with the enabled value
+		// it had before the hide.
+		private static readonly Dictionary<Renderer, bool> enabledBeforeHide = new Dictionary<Renderer, bool> ();
 
 		public static TargetDeviceType GetTargetDeviceType ()
 		{
@@ -63,6 +69,8 @@
 	
 		public static void ActiveObject (Transform target, bool includeSelf = true)
 		{
+			// Renderers are not touched, so one that HideObject turned off stays off when its
+			// object becomes active. Only ShowObject brings it back.
 			for (int i = 0; i < target.childCount; i++) {
 				Transform child = target.GetChild (i);
 				ActiveObject (child, true);
@@ -74,20 +82,27 @@
 	
 		public static void HideObject (Transform target)
 		{
-			// GetComponentsInChildren also covers the target's own renderers but skips inactive
-			// objects. The GameObjects themselves stay active.
-			Renderer[] renderers = target.GetComponentsInChildren<Renderer> ();
+			// Covers the target's own renderers and those of all descendants, including inactive
+			// objects, so nothing appears when one of them is activated while hidden. The
+			// GameObjects themselves keep their active state.
+			ForgetDestroyedRenderers ();
+			Renderer[] renderers = target.GetComponentsInChildren<Renderer> (true);
 			for (int j = 0; j < renderers.Length; ++j) {
+				RememberEnabledState (renderers [j]);
 				renderers [j].enabled = false;
 			}
 		}
 	
 		public static void ShowObject (Transform target)
 		{
-			// Same traversal as HideObject, so renderers under inactive objects stay unchanged.
-			Renderer[] renderers = target.GetComponentsInChildren<Renderer> ();
+			// Same traversal as HideObject, inactive objects included. Renderers that were
+			// already off before the hide are left alone; those never hidden are turned on.
+			Renderer[] renderers = target.GetComponentsInChildren<Renderer> (true);
 			for (int j = 0; j < renderers.Length; ++j) {
-				renderers [j].enabled = true;
+				if (ShouldEnableOnShow (renderers [j])) {
+					renderers [j].enabled = true;
+				}
+				enabledBeforeHide.Remove (renderers [j]);
 			}
 		}
 
@@ -115,6 +130,40 @@
 			return null;
 		}
 	
+		private static void RememberEnabledState (Renderer renderer)
+		{
+			// On a repeated hide the renderer is off because of the first one, so the first
+			// record is kept. A renderer switched on in the meantime gets a fresh record.
+			if (renderer.enabled || !enabledBeforeHide.ContainsKey (renderer)) {
+				enabledBeforeHide [renderer] = renderer.enabled;
+			}
+		}
+	
+		private static bool ShouldEnableOnShow (Renderer renderer)
+		{
+			bool wasEnabled;
+			if (enabledBeforeHide.TryGetValue (renderer, out wasEnabled)) {
+				return wasEnabled;
+			}
+			// No pending hide for this renderer.
+			return true;
+		}
+	
+		private static void ForgetDestroyedRenderers ()
+		{
+			// Unity objects compare equal to null once destroyed. The keys are collected first
+			// because the dictionary must not change while it is enumerated.
+			List<Renderer> destroyed = new List<Renderer> ();
+			foreach (Renderer renderer in enabledBeforeHide.Keys) {
+				if (renderer == null) {
+					destroyed.Add (renderer);
+				}
+			}
+			for (int i = 0; i < destroyed.Count; i++) {
+				enabledBeforeHide.Remove (destroyed [i]);
+			}
+		}
+	
 		public static float getAcceleration ()
 		{
 			// Always returns 0.
